The order signing window's title shows only the patient, even when someone has entered their own credentials to sign manually. On a shared workstation it is easy to sign under the wrong person. Once a manual signature is verified, the title should also say who is signing, and should stop saying so when the signature is no longer verified. Automatic and unverified signatures keep today's title.

The title is built once, at the end of getData, by putting CurrentContext.PatientIdentifier into the translated "Sign Order: {0}". Nothing about the signature reaches it. The handler that turns btnSign and btnSignNext on and off does react to the signature, but it touches only those two buttons. So a user can see that signing is possible, yet the window caption never says under whose name it will happen. That matters most for a manual signature, where the signer is probably not the person logged in.

Two moments can change the right caption: an order being loaded, and the signature state changing. I want both to go through one small method, so the rule for when a signer appears is written once. getData keeps building the same patient text, but stores it in orderTitle and then asks ShowSignerInTitle to set Text. The signature handler calls the same method after it has set the buttons. Appending to Text directly in the handler would be shorter, but the suffix would pile up on repeated events and would have to be cut off again when verification is lost. Starting from the stored patient text each time avoids both.

For patient identifier P-1001 and signer reader2, the caption today is "Sign Order: P-1001" whatever the signature state. With the change and an untranslated format, a verified manual signature gives "Sign Order: P-1001 (signing as reader2)". If verification is then lost, the next event brings back "Sign Order: P-1001". An automatic signature gives "Sign Order: P-1001" throughout, because the signer is added only when SignatureVerfied is true and SignatureAuto is false.

The signature event may arrive before the first order has loaded. At that point orderTitle is still null, so the method returns and leaves Text alone; getData then sets the full caption, signer included if the signature is already verified. Moving to another order while the signature stays verified also works, since getData rebuilds the stored text and applies the signer again. One thing still has to be checked: whether the signature control raises its event when one verified signer is replaced directly by another. If it does not, the caption would keep the old name until the next load. The new suffix goes through GUIIntercept.ApplyTranslation like the existing text, so it will probably need an entry for each translated language.

The form is already opened in tests both from an ordered worklist row and by launching "Sign Order", so those are natural places to extend. A test should pin down the unchanged caption before verification, the signer's name after a manual one, its disappearance when verification is lost, and the plain caption for an automatic signature. Toggling verification twice should show the suffix only once. The summary on getData also needs to mention the signer, since it describes Text as the patient name alone.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Retrieves the data as handled by the base class's version of this (very
         /// similar to the getData procedures, and then sets the Text for this form
-        /// to the patient name associated with the RISContext.
+        /// to the patient name associated with the RISContext, followed by the
+        /// signer when a manual signature is verified.
         /// </summary>
         public override void getData()
         {
@@ -121,7 +122,35 @@
             //The patient name for the context
             //Set the text.  Should occur after the getData so that the context
             //is up to date.
-            this.Text = String.Format(formText, this.CurrentContext.PatientIdentifier);
+            this.orderTitle = String.Format(formText, this.CurrentContext.PatientIdentifier);
+            ShowSignerInTitle();
+        }
+
+        /// <summary>
+        /// The title for the loaded order without any signer. Null until getData has run.
+        /// </summary>
+        private string orderTitle;
+
+        /// <summary>
+        /// Sets the Text for this form from orderTitle, and names the signer when a manual
+        /// signature is verified. Automatic and unverified signatures show orderTitle alone.
+        /// </summary>
+        private void ShowSignerInTitle()
+        {
+            // The signature can change before the first order is loaded. getData sets the
+            // title in that case.
+            if (this.orderTitle == null)
+            {
+                return;
+            }
+
+            string title = this.orderTitle;
+            if (this.signature1.SignatureVerfied && !this.signature1.SignatureAuto)
+            {
+                string signerText = GUIIntercept.ApplyTranslation("{0} (signing as {1})");
+                title = String.Format(signerText, this.orderTitle, this.signature1.SignatureUser);
+            }
+            this.Text = title;
         }
 
         private void SignatureWebMethodChange(object sender, EventArgs e)
@@ -138,6 +167,9 @@
                 this.btnSign.Enabled = false;
                 this.btnSignNext.Enabled = false;
             }
+
+            // The title names the signer only while a manual signature is verified.
+            ShowSignerInTitle();
         }
 
         /// <summary>
